In the tooltip panel, standard projects, milestones and awards each have their own copy of the same steps: search the category's list for the entry of the hovered element, then show it in the category's colours. The copies differ only in the list, enum field and colours, and the rule that every hoverable element needs an entry is noted in just one of them. Please have the lookup and its rule live in one place, with each entry kind able to say which element it describes. Tooltips, existing public methods and Inspector data must stay as they are.

The three public methods, `SetStandardProjectTooltipInfo`, `SetMilestoneTooltipInfo` and `SetAwardTooltipInfo`, have the same body. Each calls `Find` on its own list with a lambda that compares one enum field to the argument, stores the result in a local called `tooltip`, and passes it to `SetInfo` with two colours. What really varies is the list, the enum value and the colour pair. The search is written out three times only because the enum field has a different name and type in each entry class.

The repetition has a visible cost in the comments. The explanation that `Find` gives the first match or null, and that the IDs are then read directly, sits in the standard project method and has to add that the same holds for milestones and awards. Somebody reading the award method alone gets no hint of it. A rule that covers all three categories belongs where all three pass through, and at present no such place contains the lookup, because `SetInfo` receives an entry that has already been found.

The cause lies in the base class. `TooltipInfo` carries `TitleLocId` and `DescriptionLocId`, which is enough to show an entry but not to find one. Each subclass holds its key in a field the base knows nothing about, so shared code cannot ask an entry which element it belongs to. If the base can answer that question in a common type, the search no longer needs to know which category it is working on.

I use `int` as that common type. The caller in `ActionElementBase` already passes `GetElementType()` next to the action type to `SetTooltipInfo`, so a plain element number is how the rest of the program talks about these things. I add an abstract `ElementType` getter to `TooltipInfo`, and each of the three subclasses returns its own enum field cast to `int`. The name follows the wording already in use.

With that in place, `SetInfo` becomes generic over the entry class, constrained to `TooltipInfo`. It takes the list, the element number and the two colours, does the `Find` itself and then fills the texts as before. The type parameter is needed because a `List<MilestoneTooltipInfo>` is not a `List<TooltipInfo>`, and copying or converting the lists just to get round that would be wasteful. The compiler infers the type from the list argument, so the three callers stay short.

I considered keeping the entry classes as they are and passing a predicate into `SetInfo`. That would gather the `Find` call, but every category would still spell out its own comparison, which is the very part that is repeated. Another option is a generic base class with the enum as its type parameter. I prefer not to put a generic type into the inheritance chain of classes that are marked `[Serializable]` and edited in the Inspector, since Unity's support for that depends on its version.

Serialized data needs care here. The enum fields `StandardProjectType`, `MilestoneType` and `AwardType` keep their names and types, as do the two localization fields, and the lists keep theirs. `ElementType` is a property with only a getter, and Unity does not serialize properties, so it neither appears in the Inspector nor gets stored. Merging the three lists into one would make the code shorter still, but it would cut the panel off from whatever entries are already saved with it, so I leave them separate.

Take a standard project as an example. Suppose the list holds entries with enum values 0, 1 and 2, and the method is called with `(EStandardProject)2`. Today the lambda compares `StandardProjectType` to that value, skips the first two entries and returns the third, and `SetInfo` reads its IDs. Under the new lines the argument becomes 2, the entries report 0, 1 and 2 through `ElementType`, and the same third entry comes back with the same standard project colours.

Now take an award with value 4 for which the list has no entry. Today `Find` returns null, and `SetInfo` fails with a `NullReferenceException` on reading `TitleLocId`, before it assigns any text. Under the new lines `Find` also returns null and the same read fails at the same point, so the panel keeps its previous text just as it does now. I keep this on purpose: softening a missing entry would be a change in behaviour and is not what is asked. Duplicate entries also behave as before, since `Find` still takes the first one.

The three public methods keep their names and their enum parameters. I could not say for certain that nothing else calls them, and they are a readable, typed way in, so they remain as thin calls that name the list and colours of their category. The cast to `int` happens inside them. Both sides of the comparison go through the same cast, so two equal enum values always give equal numbers.

The abstract getter does place a new demand on any class deriving from `TooltipInfo`: it has to supply `ElementType` or it does not compile. The three entry classes here all do. Whether another subclass exists elsewhere still has to be checked, though probably none does, and the compiler would point to it at once. I prefer that to a virtual default, which would let a new category forget its key and quietly match the wrong element. The comments have to follow as well: the one above the lists should say what the search compares, and the missing-entry rule moves beside the shared `Find`, worded for all three categories.

A test should fill each list with several entries, call the matching public method and check that the title and description come from the right one. It should cover two entries with the same enum value, where the first wins, and a value with no entry, which still throws. It is also worth giving a milestone and an award the same number and checking that each method reads its own list and applies its own colours, because swapped arguments in one of the thin calls is the likeliest slip in this change.

@@ -20,24 +20,45 @@
 {
     public string TitleLocId;
     public string DescriptionLocId;
+
+    /// <summary>
+    /// The subclass's enum value as an int, so that entries of every category can be searched the
+    /// same way.
+    /// </summary>
+    public abstract int ElementType { get; }
 }
 
 [Serializable]
 public class StandardProjectTooltipInfo : TooltipInfo
 {
     public EStandardProject StandardProjectType;
+
+    public override int ElementType
+    {
+        get { return (int)StandardProjectType; }
+    }
 }
 
 [Serializable]
 public class MilestoneTooltipInfo : TooltipInfo
 {
     public EMilestoneType MilestoneType;
+
+    public override int ElementType
+    {
+        get { return (int)MilestoneType; }
+    }
 }
 
 [Serializable]
 public class AwardTooltipInfo : TooltipInfo
 {
     public EAwardType AwardType;
+
+    public override int ElementType
+    {
+        get { return (int)AwardType; }
+    }
 }
 
 public class TooltipPanel : TogglePanel
@@ -54,8 +75,8 @@
     private List<Shadow> BackgroundAndDecorationDropShadows;
 
     /// <summary>
-    /// Each list is searched by its enum field; every category has its own background and shadow
-    /// colour pair below.
+    /// Each list is searched by the ElementType of its entries, which is their enum field as an
+    /// int; every category has its own background and shadow colour pair below.
     /// </summary>
     [Header("StandardProject, Milestone and Award Tooltip Data")]
     [SerializeField]
@@ -114,33 +135,37 @@
 
     public void SetStandardProjectTooltipInfo(EStandardProject aStandardProject)
     {
-        // Find returns the first entry of this type, or null if none, and SetInfo reads its IDs
-        // directly, so every project that can be hovered needs an entry; the same holds for
-        // milestones and awards.
-        StandardProjectTooltipInfo tooltip = m_StandardProjectTooltipInfo.Find(x => x.StandardProjectType == aStandardProject);
-        SetInfo(tooltip, m_StandardProjectBackgroundColor, m_StandardProjectShadowColor);
+        SetInfo(m_StandardProjectTooltipInfo, (int)aStandardProject,
+            m_StandardProjectBackgroundColor, m_StandardProjectShadowColor);
     }
 
     public void SetMilestoneTooltipInfo(EMilestoneType aMilestoneType)
     {
-        MilestoneTooltipInfo tooltip = m_MilestoneTooltipInfo.Find(x => x.MilestoneType == aMilestoneType);
-        SetInfo(tooltip, m_MilestoneBackgroundColor, m_MilestoneShadowColor);
+        SetInfo(m_MilestoneTooltipInfo, (int)aMilestoneType,
+            m_MilestoneBackgroundColor, m_MilestoneShadowColor);
     }
 
     public void SetAwardTooltipInfo(EAwardType aAwardType)
     {
-        AwardTooltipInfo tooltip = m_AwardTooltipInfo.Find(x => x.AwardType == aAwardType);
-        SetInfo(tooltip, m_AwardBackgroundColor, m_AwardShadowColor);
+        SetInfo(m_AwardTooltipInfo, (int)aAwardType,
+            m_AwardBackgroundColor, m_AwardShadowColor);
     }
 
     /// <summary>
+    /// Looks up the element's entry in its category's list and shows it in that category's colours.
     /// One colour goes to all listed images and one to all drop shadows, so the whole tooltip takes
     /// on the category's look.
     /// </summary>
-    private void SetInfo(TooltipInfo aTooltipInfo, Color aBackgroundColor, Color aShadowColor)
+    private void SetInfo<T>(List<T> aTooltipInfos, int aElementType, Color aBackgroundColor, Color aShadowColor)
+        where T : TooltipInfo
     {
-        TitleText.text = LocalizationInterface.GetLocalizedText(aTooltipInfo.TitleLocId);
-        DescriptionText.text = LocalizationInterface.GetLocalizedText(aTooltipInfo.DescriptionLocId);
+        // Find returns the first entry of this type, or null if none, and its IDs are read
+        // directly, so every standard project, milestone and award that can be hovered needs an
+        // entry.
+        T tooltip = aTooltipInfos.Find(x => x.ElementType == aElementType);
+
+        TitleText.text = LocalizationInterface.GetLocalizedText(tooltip.TitleLocId);
+        DescriptionText.text = LocalizationInterface.GetLocalizedText(tooltip.DescriptionLocId);
 
         foreach (var image in BackgroundAndDecorationImages)
         {
